The design-time scope for a statement list copes badly with repeated names. A script being edited can easily declare the same name twice for a moment, and the second declaration throws ArgumentException, even when one is a type and the other a variable. Autocomplete also offers a name twice when an inner statement list hides one from an enclosing list. A repeated declaration should be accepted, with the latest one counting. Autocomplete should offer a name from directly nested statement lists once, with the innermost meaning. Items from any other kind of parent scope, and the listing order, stay as they are.

The scope keeps variables, types and functions in one dictionary keyed by name, and all four methods that fill it call Add on that dictionary. Add refuses a key that is already there, so the second declaration of a name ends in an ArgumentException. The comment on the field says as much and points out that it happens across kinds too. For a runtime table that strictness might be reasonable, but this class serves scripts at design time, when the text is often half finished.

Repeating a name is an ordinary intermediate state in an editor. Someone copies a declaration line and is about to rename it, or types a variable whose name briefly matches a type. At that moment the scope fails to build, and whatever is asking for completion or type information probably gets an exception instead of an answer. The help disappears exactly while the author is working on the line.

The second weakness has the same root, which is how repeated names are treated. The header says lookups check the local dictionary first, so a local name hides a parent name with the same spelling. Autocomplete does not follow that rule: it builds the local items by kind and then concatenates everything from the parent. The existing comment admits that a shadowed parent name still shows up a second time. The list therefore offers an entry whose meaning the author cannot reach from that spot.

For declarations inside one list I let the latest one win. If the scope is filled in statement order, which is probably how it is used, the newest declaration is the one closest to the code being typed. Keeping the first would also avoid the exception, but it would show stale information after a declaration is repeated with a different type. Keeping separate dictionaries per kind is another possibility, yet a lookup by name still has to return a single value, so that only moves the question of which entry counts.

I route all four methods through one small private method, Declare, which assigns through the dictionary indexer. That puts the rule in one place with one comment, rather than four assignments that merely happen to agree. A null name is still rejected, because the indexer throws ArgumentNullException for a null key just as Add does. Code that declares each name once sees no difference.

Take a list that receives a variable named total and then a type definition whose TypeName is total. Under the present lines the second call throws ArgumentException and the scope is left with the variable only. Under the new lines the second call succeeds, total holds the type, and autocomplete offers it once, in the type group. Two variables named total behave the same way: the second replaces the first and one variable item remains.

For nested lists I need to compare names, and here the code limits the options. The parent hands back finished AutoCompleteItem objects, while this class works with dictionary keys. I do not want to lean on assumptions about what an item exposes. When the parent is itself a StatementListScope, though, its dictionary is reachable from inside the class, so I can walk outward list by list and filter on keys before any item is created. The keys are also what decides hiding, so the comparison uses the right thing.

The walk stops at the first parent that is not a statement list and passes its items through untouched. A name held there can still appear a second time next to a local one. That is a real remainder, and I state it in the comment instead of pretending the list is free of duplicates. Closing it would mean changing what the other scopes offer, which goes beyond this class.

Suppose an inner list declares total, the enclosing list declares total and rate as variables, and the scope outside both offers a function round. Today the inner scope lists total, total, rate, round. With the walk it lists total, rate, round, where total comes from the inner list. The order is otherwise the same: inner list before outer list, and within each list variables, types, extern instances, functions and modules.

One case needs care. A local value may belong to none of those five kinds, and then it produces no item at all. If such a value suppressed the outer entry, the name would vanish from completion although it is perfectly valid to type. So only names that a nearer list actually offers are withheld from the lists outside it; IsOffered repeats the five kind checks for that purpose. The outer item may then describe a different kind than the local value, but that is what happens today, and losing the name would be worse.

The timing of evaluation matters as well. The present query is lazy, so a name declared after the property is read but before the result is enumerated still turns up. I keep that by making the getter an iterator, and the set of offered names is created inside it, so a second enumeration starts from an empty set. A set created once outside the iterator would be full on the second pass and would hide everything. The filter in CreateLocalItems is lazy too, which is why the set grows only after the current list's items have been handed out. The one shift is that the outermost parent's items are now fetched during enumeration instead of when the property is read.

Tests should pin down a repeated variable, a variable replaced by a type, and a function replaced by a variable, each without an exception and with the latest entry resolved. For completion they should cover two and three nested lists with a shared name, a local value of no listed kind over an outer variable, a parent of another scope type whose items pass through, and enumerating the same result twice. I also have to check whether anything relies on the ArgumentException to report duplicate declarations; if so, that check has to ask before it declares.

@@ -2,8 +2,10 @@
  * Collects the names declared inside one statement list at design time (variables, type
  * definitions and functions) in a single dictionary and falls back to a parent scope for
  * everything it does not hold. Lookups check the local dictionary first, so a local name hides a
- * parent name with the same spelling. Autocomplete lists local entries before the parent's
- * entries. The resolution context comes from the parent; the scope never reports itself as runtime
+ * parent name with the same spelling. Declaring a name again replaces the earlier entry, because a
+ * script under edit may repeat a name at any moment. Autocomplete lists local entries before the
+ * parent's entries and leaves out a name of an enclosing statement list that an inner list already
+ * offers. The resolution context comes from the parent; the scope never reports itself as runtime
  * and has no expectation.
  */
 #define TRACE
@@ -17,9 +19,9 @@
     {
         private readonly IDesigntimeExpressionScope parent;
         /// <summary>
-        /// Variables, types and functions share this one dictionary keyed by name. Adding any name
-        /// already present throws ArgumentException, even when the two entries are of different
-        /// kinds, such as a type and a variable.
+        /// Variables, types and functions share this one dictionary keyed by name. A name holds one
+        /// entry at a time: the latest declaration replaces the earlier one, even when the two are
+        /// of different kinds, such as a type and a variable. Entries are written by Declare only.
         /// </summary>
         private Dictionary<string, IValue> variables = new Dictionary<string, IValue>();
 
@@ -30,22 +32,31 @@
 
         public void AddVariable(string name, IValue value)
         {
-            variables.Add(name, value);
+            Declare(name, value);
         }
 
         public void AddVariable(WorkflowVariable variable)
         {
-            variables.Add(variable.Name, variable.ToIValue());
+            Declare(variable.Name, variable.ToIValue());
         }
 
         public void AddTypeDefinition(TypeValue type)
         {
-            variables.Add(type.TypeName, type);
+            Declare(type.TypeName, type);
         }
 
         public void AddFunction(string name, FunctionValue functionValue)
         {
-            variables.Add(name, functionValue);
+            Declare(name, functionValue);
+        }
+
+        /// <summary>
+        /// Stores a declaration under its name. A repeated name is normal while a script is being
+        /// typed, so it replaces the earlier entry instead of failing.
+        /// </summary>
+        private void Declare(string name, IValue value)
+        {
+            variables[name] = value;
         }
 
         #region IDesigntimeExpressionScope Members
@@ -54,16 +65,54 @@
         {
             get
             {
-                // Local entries are grouped by kind in a fixed order: variables, types, extern
-                // instances, functions, then modules. The parent's items follow them, so a
-                // shadowed parent name still shows up a second time.
-                return variables.Where(v => v.Value.IsVariable()).Select(v => AutoCompleteItem.CreateVariableItem(v.Value.AsVariable().Variable))
-                    .Concat(variables.Where(v => v.Value.IsType()).Select(p => AutoCompleteItem.CreateTypeItem(p.Key)))
-                    .Concat(variables.Where(v => v.Value.IsExternInstance()).Select(v => AutoCompleteItem.CreateObjectItem(v.Key)))
-                    .Concat(variables.Where(v => v.Value.IsFunction()).Select(p => AutoCompleteItem.CreateFunctionItem(p.Key)))
-                    .Concat(variables.Where(v => v.Value.IsModule()).Select(m => AutoCompleteItem.CreateModuleItem(m.Key)))
-                    .Concat(parent.AutocompleteItems);
+                // Walk outwards through the directly nested statement lists. The set is created
+                // per enumeration, so the result can be enumerated more than once.
+                var offered = new HashSet<string>();
+                IDesigntimeExpressionScope outer = this;
+                var list = this;
+                while (list != null)
+                {
+                    foreach (var item in list.CreateLocalItems(offered))
+                        yield return item;
+
+                    // CreateLocalItems filters lazily, so the set may only grow after the items
+                    // of the current list have been handed out.
+                    offered.UnionWith(list.variables.Where(v => IsOffered(v.Value)).Select(v => v.Key));
+                    outer = list.parent;
+                    list = outer as StatementListScope;
+                }
+
+                // Items of any other kind of scope pass through as they are, so a name held there
+                // can still show up a second time.
+                foreach (var item in outer.AutocompleteItems)
+                    yield return item;
             }
+        }
+
+        /// <summary>
+        /// Creates the items of this list alone, without the names in <paramref name="hidden"/>.
+        /// They are grouped by kind in a fixed order: variables, types, extern instances,
+        /// functions, then modules.
+        /// </summary>
+        private IEnumerable<AutoCompleteItem> CreateLocalItems(ICollection<string> hidden)
+        {
+            var visible = variables.Where(v => !hidden.Contains(v.Key));
+
+            return visible.Where(v => v.Value.IsVariable()).Select(v => AutoCompleteItem.CreateVariableItem(v.Value.AsVariable().Variable))
+                .Concat(visible.Where(v => v.Value.IsType()).Select(p => AutoCompleteItem.CreateTypeItem(p.Key)))
+                .Concat(visible.Where(v => v.Value.IsExternInstance()).Select(v => AutoCompleteItem.CreateObjectItem(v.Key)))
+                .Concat(visible.Where(v => v.Value.IsFunction()).Select(p => AutoCompleteItem.CreateFunctionItem(p.Key)))
+                .Concat(visible.Where(v => v.Value.IsModule()).Select(m => AutoCompleteItem.CreateModuleItem(m.Key)));
+        }
+
+        /// <summary>
+        /// Tells whether CreateLocalItems has an item for the value. A value of any other kind must
+        /// not hide an outer name, or the name would vanish from autocomplete.
+        /// </summary>
+        private static bool IsOffered(IValue value)
+        {
+            return value.IsVariable() || value.IsType() || value.IsExternInstance()
+                || value.IsFunction() || value.IsModule();
         }
 
         public IEnumerable<WorkflowVariable> Locals
